The zone detail page gives no diagnostic trace of what it does. Each command queues device messages and saves the zone through the repository, but none of it reaches the debug output. A failed save in one of these async commands surfaces only as a bare exception that does not say which command caused it. The plus and minus buttons also ignore presses at the range limits without saying why. I want each command to write what it queued, what it skipped and the zone state behind those decisions. Save failures should name the command and still propagate as they do now.

Today every command on this view model does its work without leaving a trace. ZoneDevTypeChangedCommand, TemperatureSetEndedCommand, IsOnChangedCommand and IsManuChangedCommand all queue a message through CurrentApp.AddTaskToBeDone. They then await ZoneRepository.SaveItemAsync on CurrentApp.AppData.SelectedProgramForEditing. Nothing records which message was queued, which branch was taken, or what the zone's DesiredTemp, ManuTemp, IsManuMode and IsTempManagedByKeepingTemp were at that moment. Those four values decide every branch in these commands, so reconstructing a misbehaving device exchange currently means guessing.

The saves are the weakest spot. The command lambdas are async and run as fire-and-forget handlers, so an exception from SaveItemAsync escapes without any context. The stack will show a repository failure, but it will not say which of the five save call sites hit it. IsManuChangedCommand alone saves twice when leaving manual mode. I want every save to go through one private helper that writes "zone saved" or "saving the zone failed" with the name of the calling command, and then rethrows with a bare throw. Rethrowing matters. Swallowing the exception would change behaviour, and it would also let ZoneDevTypeChangedCommand call ActualiseAreZoneDetailPageElementsEnable after a failed save, which it does not do today. With the rethrow, that ordering holds, so its comment about refreshing only after the save finishes stays true.

The helper also keeps the wrapping in one place. The other option the code suggests is to put a try/catch around each of the five SaveItemAsync calls. That would repeat the same dozen lines five times and invite them to drift apart. The helper awaits the repository call exactly as before and returns a Task, so the await sites keep their meaning. That needs System.Threading.Tasks, which the file does not import yet, so I add that using.

For the output itself I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and needs no new dependency. I write it fully qualified inside one small logging method rather than importing System.Diagnostics. Several namespaces are already imported here, and spelling out the type rules out any clash with a Debug name from one of them. Every line gets a "[ZoneDetailViewModel]" prefix so it can be filtered among the rest of the app's output.

A second small helper formats the zone state. It prints DesiredTemp, ManuTemp, IsManuMode and IsTempManagedByKeepingTemp. If the zone is null it prints "no zone selected" instead of throwing. That is not a behaviour change. The commands would still fail on their own dereferences of SelectedProgramForEditing as they do now. The point is that the diagnostic line itself should never become the new source of the failure. I use only those four members because the commands already read or set them. I avoid guessing at any name or identifier property on the zone.

In TemperatureSetEndedCommand the early return for keeping-temp zones is the most confusing path. The user releases the temperature control and nothing is sent or saved, by design, because the zones manager owns the data. That now writes a line saying the command was skipped for that reason. The manual branch logs the DesiredTemp it copies into ManuTemp before queueing SendAllZonesManuMsgResp. The auto branch logs that SendAllZonesAutoMsgResp is queued. The order of assignment, queueing and saving stays exactly as it is.

IsOnChangedCommand still refreshes the enabled state first and then queues the flags message with the second argument true. The log line notes that it went out with that argument, since this is the only command that passes it and the difference is easy to miss. IsManuChangedCommand logs the flags message. It also logs whether the zone has left manual mode, and in that case the extra save and the auto settings being queued. I give its two saves different origin texts so the two can be told apart in the output.

MinusPressedCommand and PlusPressedCommand keep their conditions untouched. They gain an else branch that writes why the step was refused, with the would-be value and the limit. Take a TempRangeMin of 5 and a desired temperature of 5.2. Today the press does nothing and nothing is written. With the new lines DesiredTemp still stays at 5.2, and the output reads that the minus step was refused because 4.7 would fall below TempRangeMin 5. With a desired 5.5 the step to 5.0 happens as before and nothing is logged, since successful steps are frequent and uninteresting. The plus side mirrors this. With TempRangeMax 30 and desired 29.8 the press is refused and the output cites 30.3 against the maximum of 30. With 29.5 it steps to 30.0 silently.

The minus command compares against ComProtocolConfig.Instance.TempRangeMin, while GetMinTemp would return 3 for a keeping-temp zone. I deliberately keep that comparison as it is, because this task is about visibility and not about changing which presses are accepted. The refusal message names the limit it actually checked, TempRangeMin. If that mismatch matters, the new output will make it easy to see, and it can be handled separately.

Edge cases are few. String concatenation of doubles uses the current culture, which is fine for a debug trace and has no effect on the protocol or on stored data. None of the new code touches message contents, argument values, queueing order or what is persisted. SendAllZonesFlagsMsgResp, SendAllZonesManuMsgResp and SendAllZonesAutoMsgResp(false) are constructed exactly as before. The view only casts its BindingContext to this type, and no public member changes name or signature, so that keeps working.

A test should pin down three things. First, a failing repository save in any command still raises the same exception after the new code writes its line. Second, ZoneDevTypeChangedCommand does not refresh the enabled state when the save throws. Third, minus and plus leave DesiredTemp unchanged at the limits, with 5.2 staying at 5.2 for a minimum of 5 and 29.8 staying at 29.8 for a maximum of 30. Checking the debug text itself is less valuable than checking that behaviour around it is identical.

Overall the work sits in a few spots. There is the import, the two helpers and the logging method near the top of the class, and each of the four async commands routes its saves through the helper and writes its branch decisions. Minus and plus get their refusal lines. Each of these serves the same goal of making this page's device traffic and saves traceable.

@@ -15,6 +15,7 @@
 using SharedProjectQuamemex.Helpers;
 using SharedProjectQuamemex.Helpers.NavigationHelpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Pt41Lib.ViewModels
@@ -24,6 +25,46 @@
         private Command _TappedOnEnabledGraphCommand;
 
         /// <summary>
+        /// Writes a diagnostic line for this page to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ZoneDetailViewModel] " + message);
+        }
+
+        /// <summary>
+        /// Describes the values of the zone that decide what the commands send.
+        /// </summary>
+        private static string DescribeZone(ZoneModel zone)
+        {
+            if (zone == null)
+            {
+                return "no zone selected";
+            }
+
+            return "DesiredTemp=" + zone.DesiredTemp + ", ManuTemp=" + zone.ManuTemp + ", IsManuMode=" + zone.IsManuMode + ", IsTempManagedByKeepingTemp=" + zone.IsTempManagedByKeepingTemp;
+        }
+
+        /// <summary>
+        /// Saves the zone selected for editing through the zone repository. A failure is written to
+        /// the debug output together with the command that asked for the save and then rethrown.
+        /// </summary>
+        private async Task SaveSelectedZoneAsync(string origin)
+        {
+            var zone = CurrentApp.AppData.SelectedProgramForEditing;
+            try
+            {
+                await Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(zone);
+                LogDiagnostic(origin + ": zone saved");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(origin + ": saving the zone failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gives the lower limit for the desired temperature of the zone selected for editing: 3 in
         /// keeping-temp mode, otherwise the protocol's TempRangeMin.
         /// </summary>
@@ -66,8 +107,9 @@
                     {
                         // Queues the flags message for all zones and saves the zone. Only after
                         // the save finishes does it refresh which page elements are enabled.
+                        LogDiagnostic("ZoneDevTypeChanged: queueing flags for all zones, " + DescribeZone(CurrentApp.AppData.SelectedProgramForEditing));
                         CurrentApp.AddTaskToBeDone(new SendAllZonesFlagsMsgResp());
-                        await Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(CurrentApp.AppData.SelectedProgramForEditing);
+                        await SaveSelectedZoneAsync("ZoneDevTypeChanged");
                         CurrentApp.ActualiseAreZoneDetailPageElementsEnable();
                     },
                     () =>
@@ -88,6 +130,7 @@
                     {
                         if (CurrentApp.AppData.SelectedProgramForEditing.IsTempManagedByKeepingTemp) //if keeping temp. we dont want to do anything, because all data come from zones manager.
                         {
+                            LogDiagnostic("TemperatureSetEnded: skipped, temperature is managed by keeping temp, " + DescribeZone(CurrentApp.AppData.SelectedProgramForEditing));
                             return;
                         }
 
@@ -96,15 +139,17 @@
                         // queued. The zone is saved in both cases.
                         if (CurrentApp.AppData.SelectedProgramForEditing.IsManuMode)
                         {
+                            LogDiagnostic("TemperatureSetEnded: manual mode, copying DesiredTemp " + CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp + " into ManuTemp and queueing manual settings for all zones");
                             CurrentApp.AppData.SelectedProgramForEditing.ManuTemp = CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp;
                             CurrentApp.AddTaskToBeDone(new SendAllZonesManuMsgResp());
                         }
                         else
                         {
+                            LogDiagnostic("TemperatureSetEnded: auto mode, queueing auto settings for all zones, " + DescribeZone(CurrentApp.AppData.SelectedProgramForEditing));
                             CurrentApp.AddTaskToBeDone(new SendAllZonesAutoMsgResp(false));
                         }
 
-                        await Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(CurrentApp.AppData.SelectedProgramForEditing);
+                        await SaveSelectedZoneAsync("TemperatureSetEnded");
                     },
                     () =>
                     {
@@ -126,9 +171,10 @@
                         // to the switch at once. Unlike the other commands, the flags message here
                         // is queued with a second argument of true.
                         CurrentApp.ActualiseAreZoneDetailPageElementsEnable();
+                        LogDiagnostic("IsOnChanged: queueing flags for all zones with second argument true, " + DescribeZone(CurrentApp.AppData.SelectedProgramForEditing));
                         CurrentApp.AddTaskToBeDone(new SendAllZonesFlagsMsgResp(), true);
 
-                        await Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(CurrentApp.AppData.SelectedProgramForEditing);
+                        await SaveSelectedZoneAsync("IsOnChanged");
                     },
                     () =>
                     {
@@ -149,15 +195,17 @@
                         // Flags are queued in both directions. Leaving manual mode also saves the
                         // zone and queues the auto settings, and then the zone is saved again at
                         // the end.
+                        LogDiagnostic("IsManuChanged: queueing flags for all zones, " + DescribeZone(CurrentApp.AppData.SelectedProgramForEditing));
                         CurrentApp.AddTaskToBeDone(new SendAllZonesFlagsMsgResp());
 
                         if (!CurrentApp.AppData.SelectedProgramForEditing.IsManuMode)
                         {
-                            await Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(CurrentApp.AppData.SelectedProgramForEditing);
+                            await SaveSelectedZoneAsync("IsManuChanged (leaving manual mode)");
+                            LogDiagnostic("IsManuChanged: left manual mode, queueing auto settings for all zones");
                             CurrentApp.AddTaskToBeDone(new SendAllZonesAutoMsgResp(false));
                         }
 
-                        await Pt41SpecificData.GetInstance().Repositories.ZoneRepository.SaveItemAsync(CurrentApp.AppData.SelectedProgramForEditing);
+                        await SaveSelectedZoneAsync("IsManuChanged");
                     },
                     () =>
                     {
@@ -181,6 +229,10 @@
                         if (CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp - 0.5 >= ComProtocolConfig.Instance.TempRangeMin)
                         {
                             CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp -= 0.5;
+                        }
+                        else
+                        {
+                            LogDiagnostic("MinusPressed: step refused, " + (CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp - 0.5) + " would fall below TempRangeMin " + ComProtocolConfig.Instance.TempRangeMin);
                         }
                     },
                     () =>
@@ -206,6 +258,10 @@
                         {
                             CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp += 0.5;
                         }
+                        else
+                        {
+                            LogDiagnostic("PlusPressed: step refused, " + (CurrentApp.AppData.SelectedProgramForEditing.DesiredTemp + 0.5) + " would exceed TempRangeMax " + ComProtocolConfig.Instance.TempRangeMax);
+                        }
                     },
                     () =>
                     {
